Once an address has its FIASCity, FIASStreet and FIASHouse set, assigning a different settlement or street leaves the lower references pointing into the old place. The register entry can then hold a house on a street of another town. Replacing the settlement, also with null, should leave no old street or house, and replacing the street should leave no old house. Filling in an empty address must work in any order, and assigning the same object again must lose nothing. When replacing an address, callers have to assign from the settlement downwards. RegionObj, the string codes and the address texts keep behaving as they do now.

The three FIAS references describe one path: a settlement, a street in it and a house on that street. The present setters treat them as unrelated. FIASCity, FIASStreet and FIASHouse each write their own entry in Fields and do nothing else. A caller that moves an address to another settlement and forgets the other two properties therefore leaves an impossible combination, and nothing in the class notices it.

Take an address with settlement A, street S in A and house H on S. Today, after FIASCity = B, the three getters return B, S and H. S and H still belong to A, so the object describes a place that does not exist. With the new setter the same assignment gives B, null and null. The address is then incomplete, which a reader can detect, whereas the wrong combination looks like valid data.

The street has the same problem one level down. With A, S and H stored, FIASStreet = T currently leaves H in place, although H stands on S. The new street setter empties the house and leaves the settlement alone, because a new street says nothing against the settlement above it.

The important question is when an assignment counts as a replacement. Clearing on every assignment would break code that fills an empty address from the bottom up: the house goes in first, then the street, and the street setter would wipe the house just given. So I clear only if the field already holds a value and the new value differs from it. Starting from an empty object, assigning H, then S, then A gives A, S and H both under the present lines and under the new ones. The price is that a house stored without a street stays when the first street arrives, and I accept that, because the setter cannot tell this case from ordinary bottom-up filling.

One order does behave differently, and callers have to know it. If A, S and H are stored and a caller assigns a new house first and a new street second, the street setter sees a replacement and empties the house that was just assigned. Today that order keeps both new values. The class cannot know that the house already matches the new street, at least not without relying on members of HOUSE and ADDROBJ that I would have to guess. I therefore state the top-down order in the class summary, where the next caller will look for it. It still has to be checked whether any existing code replaces a full address from the bottom up.

Assigning null is a replacement too. If the settlement is emptied, a remaining street and house have lost the place they belong to, so they go as well. Emptying the street likewise drops the house. A house that stands directly in a settlement can still be represented: the caller empties the street and assigns the house afterwards.

The settlement setter has to name the house explicitly. If it cleared only the street and relied on the street setter to pass the effect on, an address with a settlement and a house but no street would keep its old house, since going from null to null is not a replacement. For this reason both dependent keys are passed for FIASCity, and only the house key for FIASStreet. FIASHouse has nothing below it, so its setter stays a plain assignment.

Both setters need the same steps, so I put them in one private method that takes the key, the new value and the dependent keys. It reads the previous value as object instead of going through the typed getter. The getter casts and throws InvalidCastException for a value of another type, while the present setter can overwrite such a value without trouble, and that should remain possible. The new value is written before anything is cleared, so if that write throws, the street and house are still there. Reading the previous value is new work for a setter; if the platform loads references lazily, it probably costs one load.

For the comparison I use Equals on the previous value. Assigning the very same object again changes nothing below it. If the platform hands out two separate instances for one FIAS record and does not treat them as equal, assigning the second one counts as a replacement and empties the lower references. I would check that against the platform, but an error in this direction leaves a gap and not a false address.

I considered clearing the string codes along with the references, since AoidStreet and Houseid can also become stale. The existing comment on AoidArea already makes the caller responsible for setting both forms. A caller may well write the codes before the references, and clearing them from a reference setter would then destroy fresh data. So they stay as they are, and the comment now says that emptying a reference leaves its code in place.

RegionObj might look like the natural top of the chain, but I leave it out on purpose. It has a different type from the FIAS references, and a caller may reasonably assign the region after the settlement. Making it clear FIASCity would throw away a settlement that was just chosen. A short comment on its setter records this, so that nobody extends the chain there without thinking about the order.

Tests should pin the replacement of A by B with S and H stored, the replacement of S by T, and the same two cases with null as the new value. They should also cover the settlement and house without a street, bottom-up filling of an empty address, and assigning the same settlement twice, where S and H must survive. A last check should confirm that AoidStreet, Houseid and RegionObj keep their values when FIASCity is replaced. The class summary says that FRVZN_PATIENT_RELATIVE_ADDRESS has the same fields and shares no code, so it probably needs the same treatment separately.

@@ -22,6 +22,10 @@
 	/// hand. [Serializable] is not inherited and must stay here. The SerializationInfo and
 	/// StreamingContext constructor must keep its signature for deserialization to find it. The
 	/// string constants are the Fields keys and must match the field names exactly.
+	/// FIASCity, FIASStreet and FIASHouse form a chain. Replacing a stored settlement through its
+	/// property empties the street and the house, and replacing a stored street empties the house.
+	/// An empty address can be filled in any order, but a stored one must be replaced from the
+	/// settlement downwards. Writing to Fields directly bypasses this rule.
 	/// </summary>
 	[Serializable]
 	public class FRVZN_RECORD_ADDRESS : AKUZDataObject
@@ -188,7 +192,8 @@
         public StringField AoidArea { 
 			// The string codes are stored apart from the FIASCity, FIASStreet and FIASHouse
 			// references. This class never fills one form from the other, so the caller must set
-			// both for them to agree.
+			// both for them to agree. A reference emptied because its settlement or street was
+			// replaced leaves its string code as it was.
 			get { return (StringField)Fields[aAoidArea]; }
 		}
         /// <summary>
@@ -266,8 +271,10 @@
         public ADDROBJ FIASCity { 
 			// A null Value returns null; a Value of another type throws InvalidCastException.
 			get { return (ADDROBJ)Fields[pFIASCity].Value; }
-			// Only the value changes; the field object stored in Fields stays the same.
-			set { Fields[pFIASCity].Value = value; }
+			// Only values change; the field objects stored in Fields stay the same.
+			// A street and a house belong to one settlement, so replacing the settlement empties
+			// both. The house is listed next to the street because it can be set without one.
+			set { ReplaceFiasReference(pFIASCity, value, pFIASStreet, pFIASHouse); }
 		}
         /// <summary>
         /// Поле "Код улицы из ФИАС".
@@ -275,7 +282,9 @@
         /// <value>Тип бизнес-объекта <see cref="ADDROBJ"/>.</value>
         public ADDROBJ FIASStreet { 
 			get { return (ADDROBJ)Fields[pFIASStreet].Value; }
-			set { Fields[pFIASStreet].Value = value; }
+			// A house belongs to one street, so replacing the street empties the house. The
+			// settlement above it is left alone.
+			set { ReplaceFiasReference(pFIASStreet, value, pFIASHouse); }
 		}
         /// <summary>
         /// Поле "Код дома из ФИАС".
@@ -284,6 +293,8 @@
         public HOUSE FIASHouse { 
 			// Typed HOUSE, unlike the ADDROBJ settlement and street fields, so the getter throws
 			// if a street or settlement object is stored here.
+			// This is the last link of the chain: it becomes null when a stored FIASCity or
+			// FIASStreet is replaced, and setting it affects no other field.
 			get { return (HOUSE)Fields[pFIASHouse].Value; }
 			set { Fields[pFIASHouse].Value = value; }
 		}
@@ -293,6 +304,8 @@
         /// <value>Тип бизнес-объекта <see cref="EHR_RUS_J5PHS5F9RA"/>.</value>
         public EHR_RUS_J5PHS5F9RA RegionObj { 
 			get { return (EHR_RUS_J5PHS5F9RA)Fields[pRegionObj].Value; }
+			// Not part of the FIAS chain: a caller may set the region after the settlement, so
+			// replacing the region must not empty FIASCity.
 			set { Fields[pRegionObj].Value = value; }
 		}
         /// <summary>
@@ -304,6 +317,37 @@
 			// objects, and this field ties each one to a single entry.
 			get { return (FRVZN_RECORD)Fields[pFrvznRecord].Value; }
 			set { Fields[pFrvznRecord].Value = value; }
+		}
+		#endregion
+
+		#region FIAS Chain Methods
+        /// <summary>
+        /// Записывает ссылку на объект ФИАС и очищает подчиненные ей ссылки,
+        /// если ранее заданное значение заменяется другим.
+        /// </summary>
+        /// <param name="fieldName">Наименование изменяемого поля.</param>
+        /// <param name="value">Новое значение поля.</param>
+        /// <param name="dependentFields">Наименования полей, значения которых относятся
+        /// к прежнему значению изменяемого поля.</param>
+		private void ReplaceFiasReference(string fieldName, object value, params string[] dependentFields)
+		{
+			// Read as object, not through the typed property, so that a stored value of another
+			// type can still be overwritten.
+			object previous = Fields[fieldName].Value;
+			Fields[fieldName].Value = value;
+
+			// With no previous value this is the first filling of the address, and the dependent
+			// fields may already hold the values that belong to the new one.
+			if (previous == null || previous.Equals(value)) return;
+
+			foreach (string dependentField in dependentFields)
+			{
+				// Fields that are already empty are not written again.
+				if (Fields[dependentField].Value != null)
+				{
+					Fields[dependentField].Value = null;
+				}
+			}
 		}
 		#endregion
 
